Saving is all or nothing today: SaveObjects writes every asset of every family, even when a designer has touched only one. Please let a single family be saved by its name through a public SaveFamily call that a UI button can trigger with a string. A name that matches nothing should be reported as an error. Saving everything must keep working exactly as now.

SaveObjects is the only save path here, and it takes no argument. It goes through list from the first family to the last and hands each multi asset and each base asset to SaveManager.instance.Save. A designer who has tuned one family therefore rewrites all the others too, including any half-finished values in them. The data is already grouped by family, and the code that builds FamilyElements fills in familyName, Multis and Bases together, so the family is the natural unit for a smaller save.

The part that needs care is the boolean passed to Save. For multi assets it is true only when IndexOf gives 0 within that family's own Multis, and for base assets it is always true. What the flag does inside SaveManager still has to be checked, but it depends on nothing outside the family. I can move the two inner loops as they are into a private helper that takes one FamilyElements. SaveObjects then calls it for each entry, and SaveFamily calls it for the matching ones. Copying the loops into a second method would be shorter to write, but the flag rules could then drift apart between a full save and a partial one.

I select by name rather than by index or by the selected button. An index changes meaning whenever someone reorders the inspector list. Going from a selected leaf back to its family would need a link that the leaf buttons probably do not carry. A public void method with one string parameter can also be bound directly to a Unity button event, with the family name typed into the event.

Take a family "Heroes" with multi assets A and B and base asset C, followed by "World" with multi asset D. Today the only possible save issues A with true, B with false, C with true and D with true. SaveObjects still issues those four in that order. SaveFamily("Heroes") issues the first three with the same flags and leaves D alone. SaveFamily("heroes") matches nothing, because the comparison is exact, so it saves nothing and logs "Fail : no family named heroes". Without that message, a typo in a button binding would look like a successful save, which is the worst outcome for a tool like this.

Nothing forces family names to be unique, so I save every match instead of stopping at the first; otherwise a second family with the same name could never be reached this way. A family with empty lists still counts as found and simply issues no saves. The header comment describes only the full save, so it has to mention the new one. A test should pin down the sequence of assets and flags for the full save, the shorter sequence for one family, both groups being saved when a name repeats, and the error with no saves for an unknown name.

@@ -4,7 +4,8 @@
  * Each branch holds its multi assets, each expanded through a reflected generic call into one
  * button per element, and its base assets, and each asset is restored through SaveManager first.
  * Leaf buttons link back to this component so that ChangeDesignButton can mark the selected one.
- * SaveObjects walks the same lists to save them.
+ * SaveObjects walks the same lists to save them all, and SaveFamily saves only the families that
+ * have a given name.
  */
 using UnityEngine;
 using System.Reflection;
@@ -267,17 +268,40 @@
   {
     for(int i = 0; i < list.Count; i++)
     {
-      foreach( MultiItemSO itm in list[ i ].Multis )
-      {
-        SaveManager.instance.Save( itm, list[ i ].Multis.IndexOf(itm) == 0 );
-      }
-
-      foreach( BaseSO itm in list[ i ].Bases )
-      {
-        // Base assets always pass true, while multi assets pass true only for the first of each
-        // family, as in SetupFamily's restore.
-        SaveManager.instance.Save( itm, true );
-      }
+      SaveFamilyElements( list[ i ] );
+    }
+  }
+
+  // Takes a single string so that a UI button event can call it with the family name.
+  public void SaveFamily( string _FamilyName )
+  {
+    // Nothing keeps family names unique, so every family with this exact name is saved.
+    bool _Found = false;
+    for(int i = 0; i < list.Count; i++)
+    {
+      if( list[ i ].familyName != _FamilyName )
+        continue;
+
+      SaveFamilyElements( list[ i ] );
+      _Found = true;
+    }
+
+    if( !_Found )
+      Debug.LogError("Fail : no family named " + _FamilyName);
+  }
+
+  private void SaveFamilyElements( FamilyElements _Family )
+  {
+    foreach( MultiItemSO itm in _Family.Multis )
+    {
+      SaveManager.instance.Save( itm, _Family.Multis.IndexOf(itm) == 0 );
+    }
+
+    foreach( BaseSO itm in _Family.Bases )
+    {
+      // Base assets always pass true, while multi assets pass true only for the first of each
+      // family, as in SetupFamily's restore.
+      SaveManager.instance.Save( itm, true );
     }
   }
 }
